In the free-style legend definition, the default settings and the settings editors each spell out their own setting keys and default values for the six rows' colors and visibility, F2B and frequency weighting. A change made on one side only leaves a new legend storing one default while its editor offers another. The frequency weighting default also depends on which choice happens to be listed first. Each of these keys and defaults should be stated once and hold for both sides. Keys, default values, labels, choices and their order must remain exactly as they are today.

The class has two jobs that must agree. GetDefaultSettings builds the settings object a fresh legend starts with, and the Register methods build the editors through which a user changes those settings. Both work with the same string keys and the same default values, and today each writes them out as its own literals. The header comment admits as much: a key or default changed in one place has to be changed in the other.

The rows are the worst case. There are six, and each has a color key, a color default, a visibility key and a visibility default. All four are written in an editor registration and again in GetDefaultSettings, so the twelve row settings exist as twenty-four key literals. Nothing in the compiler connects the pairs. A typo in one key produces an editor for a setting that no default fills, and the code still builds.

A concrete case shows the cost. Row 2 has "#FF8C00" under FreeStyleCurve2Color in both places. If somebody changes it to "#0000FF" in the color editor only, the editor item carries blue as its default while GetDefaultSettings still stores "#FF8C00". With one entry per row feeding both sides, the same single change gives blue in the stored defaults and blue in the editor item.

Frequency weighting has a subtler form of the same problem. The editor takes values[0] as its default, while GetDefaultSettings stores FrequencyWeighting.None by name. They agree only because None is first in the list. If AWeighting moves to the front, values[0] becomes AWeighting and the stored value is still "None". The order of choices in a list is a presentation matter and should not decide a default.

I want one declaration per setting, read by both sides. For F2B and frequency weighting a key constant and a default constant are enough, and they fit the class's existing style of upper-case constants for the element version and type. For the rows a small private type fits better than twenty-four constants, because the four values and the label belong together and the code always walks all six rows.

I consider deriving the row keys from a number, since they differ only in the digit. I decide against it. These keys probably identify values in saved reports, so I want each one to stay readable and searchable as a complete literal. The table therefore spells out both keys for each row, and the per-row entries also keep room for one row to get a different default visibility later.

Another route is to let the editors read their defaults out of the object GetDefaultSettings returns. That would depend on how that object exposes values by key, which I would have to check, and it would still leave the keys written twice. Plain data declared in this class avoids both issues.

The labels need care. The row names come from Lang, which reads a localized resource at the moment it is called. If a static table held the finished strings, they would be fixed at the first use of the class, and a missing resource would surface as a type initialization failure instead of the exception Lang throws. So each row holds a delegate to its Lang method and calls it only when an editor item is built. The lookup happens during registration, as it does now.

For the frequency weighting default I keep the array of choices and find the default's position in a matching list of enum values. With None first and AWeighting second the index is 0, so the editor receives the same entry as today. With the two swapped the index is 1 and the editor still receives None. Using the position hands over the very instance that is also in the choices array, as values[0] does now, which matters in case the editor definition compares by reference.

If the default were ever missing from that list, the search would return -1 and indexing the array would throw during registration. I find that acceptable: it is a programming mistake inside this class, and it fails loudly at the first registration. Likewise, a weighting listed without a label throws an argument exception that names the value, instead of showing an empty choice to the user.

In GetDefaultSettings the fixed settings stay in the fluent chain, and the rows follow in two loops, all colors first and then all visibilities. That keeps the sequence in which keys are set today. Each loop assigns the result of the Set call back to the variable, so it works whether those methods modify the object or return a new one. The color setter probably has the same return type as the boolean one, whose result is already returned from this method.

EarState, FittingMode and HeaderText stay as literals in GetDefaultSettings. Their editors come from inherited helpers, so this class writes those keys only once and has nothing to line them up with. Moving them into constants would suggest a shared source that does not exist here. Whether the base uses the same strings is a separate question that I leave alone.

Several comments have to follow. The header comment's warning about repeated keys becomes false and has to say where the shared declarations are. The notes about F2BSettingKey having to match, about the hex values being repeated and about None coming first because of index 0 all describe coupling that goes away. With the list of choices built by a projection, the generic collections import has no remaining use, and the LINQ import takes its place.

A test should pin the outcome on both sides. It should check that the default settings hold "#9400D3" under FreeStyleCurve1Color, "#FFFF00" under FreeStyleCurve6Color, true for all six visibility keys and F2BSettingKey, and "None" under FrequencyWeighting. It should then capture the items handed to the editor definitions and check that every key and default equals the stored one, in row order. For frequency weighting, the choices should be None and then AWeighting, with None as the default.

@@ -4,8 +4,10 @@
  * can change those settings with. RegisterSettingsEditors calls the base registration first. It
  * then adds editors for curve colors, row visibility, F2B, fitting mode, ear state, frequency
  * weighting and header text, each with a rank from the nested SettingsOrder enum.
- * GetDefaultSettings and the editor registrations repeat the same setting keys and default values,
- * so a key or default changed in one place has to be changed in the other. All user-facing text
+ * The keys and defaults of the legend rows, F2B and frequency weighting are declared once, near the
+ * top of the class, and are read by both GetDefaultSettings and the editor registrations. The
+ * fitting-mode, ear-state and header-text editors come from inherited helpers, so in this class
+ * their setting keys are written only in GetDefaultSettings. All user-facing text
  * comes from the nested Lang class, which reads localized strings by key and throws when one
  * cannot be found.
  */
@@ -19,8 +21,8 @@
     using IxbeVel.ReportBuilder.ReportBuilderModel.Interface;
     using IxbeVel.ReportBuilder.ReportBuilderModel.Interface.Definition;
     using IxbeVel.ReportBuilder.ReportBuilderModel.Interface.Settings.Editors;
-    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
 
 
     // Each GenerateLangText attribute pairs one of the resource keys that Lang reads with English
@@ -59,6 +61,36 @@
         // is a literal, independent of this class's namespace, so moving or renaming the class
         // leaves it unchanged.
         private const string ELEMENT_TYPE = "IxbeVel.Pmm.RearPresentation.ReportElementDefinition.FreeStyle.FreeStyleLegend";
+
+        // Key and default of the F2B setting, shared by its editor and GetDefaultSettings.
+        private const string F2B_SETTING_KEY = "F2BSettingKey";
+        private const bool F2B_DEFAULT = true;
+
+        // Key and default of the frequency-weighting setting, shared by its editor and
+        // GetDefaultSettings. The default has to be one of _frequencyWeightings.
+        private const string FREQUENCY_WEIGHTING_KEY = "FrequencyWeighting";
+        private const FrequencyWeighting FREQUENCY_WEIGHTING_DEFAULT = FrequencyWeighting.None;
+
+        // The frequency weightings a user can choose from, in the order the editor offers them. The
+        // order has no influence on the default.
+        private static readonly FrequencyWeighting[] _frequencyWeightings =
+        {
+            FrequencyWeighting.None,
+            FrequencyWeighting.AWeighting
+        };
+
+        // The legend rows in display order, each with its setting keys, defaults and label. The
+        // color editor, the visibility editor and GetDefaultSettings all read this table. The keys
+        // are written out in full so that each one can be searched for.
+        private static readonly LegendRow[] _legendRows =
+        {
+            new LegendRow("FreeStyleCurve1Color", "#9400D3", "FreeStyleCurve1Visibility", true, Lang.Row1_DisplayName),
+            new LegendRow("FreeStyleCurve2Color", "#FF8C00", "FreeStyleCurve2Visibility", true, Lang.Row2_DisplayName),
+            new LegendRow("FreeStyleCurve3Color", "#87CEFA", "FreeStyleCurve3Visibility", true, Lang.Row3_DisplayName),
+            new LegendRow("FreeStyleCurve4Color", "#008000", "FreeStyleCurve4Visibility", true, Lang.Row4_DisplayName),
+            new LegendRow("FreeStyleCurve5Color", "#FF69B4", "FreeStyleCurve5Visibility", true, Lang.Row5_DisplayName),
+            new LegendRow("FreeStyleCurve6Color", "#FFFF00", "FreeStyleCurve6Visibility", true, Lang.Row6_DisplayName)
+        };
         
         // Produces the legend view model that CreateElement hands out as the report element.
         private readonly IObjectFactory<IFreeStyleLegendViewModel> _factory;
@@ -137,114 +169,112 @@
         {
             var values = GetValidFrequencyWeighting();
             var frequencyWeightingSetting = _enumSettingFactory.CreateInstance();
-            // values[0] is passed as the default, so the first entry of GetValidFrequencyWeighting
-            // (None) becomes the editor default, matching what GetDefaultSettings stores.
-            // Reordering that list would change the editor default but not the stored default.
+            // values follows the order of _frequencyWeightings, so the position of the default
+            // there is also its position in values. The editor default is thereby the same
+            // weighting GetDefaultSettings stores, wherever it stands in the list.
+            var defaultIndex = System.Array.IndexOf(_frequencyWeightings, FREQUENCY_WEIGHTING_DEFAULT);
             frequencyWeightingSetting.Initialize(
-                "FrequencyWeighting",
+                FREQUENCY_WEIGHTING_KEY,
                 Lang.FrequencyWeightingDisplayName(),
                 Lang.FrequencyWeightingDescription(),
-                values[0],
+                values[defaultIndex],
                 true,
                 values);
             editorDefinitionRegistrator.RegisterSettingsEditor(frequencyWeightingSetting, (int) SettingsOrder.FrequencyWeighting);
         }
 
-        // A single-item bool editor whose item key, F2BSettingKey, must match the key
-        // GetDefaultSettings fills with true.
+        // A single-item bool editor using the same key and default constants as
+        // GetDefaultSettings.
         private void RegisterF2BSettingEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
-            // The third argument, true, equals the value GetDefaultSettings stores for this key.
             // The F2B display name doubles as the item label.
-            var f2bSetting = new SettingEditorItem<bool>("F2BSettingKey", Lang.F2BDisplayName(), true, false);
+            var f2bSetting = new SettingEditorItem<bool>(F2B_SETTING_KEY, Lang.F2BDisplayName(), F2B_DEFAULT, false);
             var definition = _boolSettingFactory.CreateInstance();
             definition.Initialize(Lang.F2BDisplayName(), Lang.F2BDescription(), new[] { f2bSetting });
             editorDefinitionRegistrator.RegisterSettingsEditor(definition, (int) SettingsOrder.F2BSetting);
         }
 
-        // Groups six bool items, one per legend row, under one editor, keyed
-        // FreeStyleCurve1Visibility to FreeStyleCurve6Visibility.
+        // Groups one bool item per entry of _legendRows under one editor, in table order.
         private void RegisterCurveVisibilitySettingsEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
             var definition = _boolSettingFactory.CreateInstance();
 
-            // Each item defaults to true, matching GetDefaultSettings, so all six rows start
-            // visible. Item labels use the Row names while the keys use Curve.
-            definition.Initialize(Lang.RowVisibility_DisplayName(),
-                Lang.RowVisibility_Description(), new SettingEditorItem<bool>[]
-                {
-                    new SettingEditorItem<bool>("FreeStyleCurve1Visibility", Lang.Row1_DisplayName(), true, true),
-                    new SettingEditorItem<bool>("FreeStyleCurve2Visibility", Lang.Row2_DisplayName(), true, true),
-                    new SettingEditorItem<bool>("FreeStyleCurve3Visibility", Lang.Row3_DisplayName(), true, true),
-                    new SettingEditorItem<bool>("FreeStyleCurve4Visibility", Lang.Row4_DisplayName(), true, true),
-                    new SettingEditorItem<bool>("FreeStyleCurve5Visibility", Lang.Row5_DisplayName(), true, true),
-                    new SettingEditorItem<bool>("FreeStyleCurve6Visibility", Lang.Row6_DisplayName(), true, true),
-                });
+            definition.Initialize(
+                Lang.RowVisibility_DisplayName(),
+                Lang.RowVisibility_Description(),
+                _legendRows.Select(row => row.CreateVisibilityItem()).ToArray());
 
             editorDefinitionRegistrator.RegisterSettingsEditor(definition, (int) SettingsOrder.FreeStyleLegendRowVisibility);
         }
 
-        // Groups six color items keyed FreeStyleCurve1Color to FreeStyleCurve6Color, labelled with
-        // the same row names as the visibility editor.
+        // Groups one color item per entry of _legendRows under one editor, labelled with the same
+        // row names as the visibility editor.
         private void RegisterCurveColorSettingsEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
             var definition = _colorSettingEditorDefinitionFactory.CreateInstance();
-            // The hex defaults here are repeated in GetDefaultSettings in the same key order, so
-            // changing one row's color means editing both lists.
-            definition.Initialize(Lang.RowColor_DisplayName(),
-                Lang.RowColor_Description(), new SettingEditorItem<string>[]
-                {
-                    new SettingEditorItem<string>("FreeStyleCurve1Color", Lang.Row1_DisplayName(), "#9400D3", true),
-                    new SettingEditorItem<string>("FreeStyleCurve2Color", Lang.Row2_DisplayName(), "#FF8C00",true),
-                    new SettingEditorItem<string>("FreeStyleCurve3Color", Lang.Row3_DisplayName(), "#87CEFA", true),
-                    new SettingEditorItem<string>("FreeStyleCurve4Color", Lang.Row4_DisplayName(), "#008000", true),
-                    new SettingEditorItem<string>("FreeStyleCurve5Color", Lang.Row5_DisplayName(), "#FF69B4", true),
-                    new SettingEditorItem<string>("FreeStyleCurve6Color", Lang.Row6_DisplayName(), "#FFFF00", true),
-                });
+
+            definition.Initialize(
+                Lang.RowColor_DisplayName(),
+                Lang.RowColor_Description(),
+                _legendRows.Select(row => row.CreateColorItem()).ToArray());
 
             editorDefinitionRegistrator.RegisterSettingsEditor(definition, (int) SettingsOrder.CurveColors);
         }
 
-        // Builds the complete default settings set in one fluent chain, each Set call adding one
-        // key before the next call is chained on.
+        // Builds the complete default settings set: the settings that exist once for the element,
+        // then the color of every row, then the visibility of every row.
         private ReportElementSettingsVO GetDefaultSettings()
         {
             // Enum-backed values are stored as enum names through ToString. For example,
             // FrequencyWeighting.None becomes "None", the same string GetValidFrequencyWeighting
             // uses as that choice's value. Ear state defaults to Right and fitting mode to
             // FreeFitting.
-            return new ReportElementSettingsVO(ElementType, ElementVersion)
-                .SetBooleanSetting("F2BSettingKey", true)
-                .SetStringSetting("FrequencyWeighting", FrequencyWeighting.None.ToString())
+            ReportElementSettingsVO settings = new ReportElementSettingsVO(ElementType, ElementVersion)
+                .SetBooleanSetting(F2B_SETTING_KEY, F2B_DEFAULT)
+                .SetStringSetting(FREQUENCY_WEIGHTING_KEY, FREQUENCY_WEIGHTING_DEFAULT.ToString())
                 .SetTranslatableSetting("HeaderText", Lang.DefaultHeaderText())
                 .SetStringSetting("EarState", IxbeVel.Pmm.Interface.Ear.Right.ToString())
-                .SetStringSetting("FittingMode", IxbeVel.Pmm.Interface.FittingMode.FreeFitting.ToString())
-                .SetColorSetting("FreeStyleCurve1Color", "#9400D3")
-                .SetColorSetting("FreeStyleCurve2Color", "#FF8C00")
-                .SetColorSetting("FreeStyleCurve3Color", "#87CEFA")
-                .SetColorSetting("FreeStyleCurve4Color", "#008000")
-                .SetColorSetting("FreeStyleCurve5Color", "#FF69B4")
-                .SetColorSetting("FreeStyleCurve6Color", "#FFFF00")
-                .SetBooleanSetting("FreeStyleCurve1Visibility", true)
-                .SetBooleanSetting("FreeStyleCurve2Visibility", true)
-                .SetBooleanSetting("FreeStyleCurve3Visibility", true)
-                .SetBooleanSetting("FreeStyleCurve4Visibility", true)
-                .SetBooleanSetting("FreeStyleCurve5Visibility", true)
-                .SetBooleanSetting("FreeStyleCurve6Visibility", true);
-        }
-
-        // Returns the two frequency-weighting choices, each pairing an enum name as the stored
-        // value with a localized label. None comes first because
-        // RegisterFrequencyWeightingSettingEditor uses index 0 as the default.
+                .SetStringSetting("FittingMode", IxbeVel.Pmm.Interface.FittingMode.FreeFitting.ToString());
+
+            // Each Set result is assigned back, so the loops continue the chain above.
+            foreach (var row in _legendRows)
+            {
+                settings = settings.SetColorSetting(row.ColorKey, row.DefaultColor);
+            }
+
+            foreach (var row in _legendRows)
+            {
+                settings = settings.SetBooleanSetting(row.VisibilityKey, row.DefaultVisibility);
+            }
+
+            return settings;
+        }
+
+        // Returns one choice per entry of _frequencyWeightings, in the same order, each pairing an
+        // enum name as the stored value with a localized label.
+        // RegisterFrequencyWeightingSettingEditor relies on the order being the same.
         private EnumSettingValueVO[] GetValidFrequencyWeighting()
         {
-            var valuesVo = new List<EnumSettingValueVO>()
-            {
-                new EnumSettingValueVO(FrequencyWeighting.None.ToString(), Lang.FrequencyWeighting_None()),
-                new EnumSettingValueVO(FrequencyWeighting.AWeighting.ToString(), Lang.FrequencyWeighting_AWeighting())
-            };
-            return valuesVo.ToArray();
-        }
+            return _frequencyWeightings
+                .Select(weighting => new EnumSettingValueVO(weighting.ToString(), GetFrequencyWeightingLabel(weighting)))
+                .ToArray();
+        }
+
+        // Localized label of one frequency weighting. A weighting that is offered without a label
+        // here is a programming error and throws.
+        private static string GetFrequencyWeightingLabel(FrequencyWeighting weighting)
+        {
+            switch (weighting)
+            {
+                case FrequencyWeighting.None:
+                    return Lang.FrequencyWeighting_None();
+                case FrequencyWeighting.AWeighting:
+                    return Lang.FrequencyWeighting_AWeighting();
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(weighting), weighting, "No label defined for frequency weighting");
+            }
+        }
+
         // Localized string lookups. Each method reads one key from _rm and throws
         // InvalidOperationException naming that key when the lookup yields null. An absent
         // resource therefore fails at the call instead of producing a null label.
@@ -457,6 +487,52 @@
             /// </summary>
             private static System.Resources.ResourceManager _rm = new System.Resources.ResourceManager("IxbeVel.Pmm.FreeStylePresentation.ReportElementDefinition.FreeStyleLegend.FreeStyleLegendDefinitionProvider", typeof(FreeStyleLegendDefinitionProvider).Assembly);
         }
+
+        // One legend row: the keys its color and visibility are stored under, the defaults of both,
+        // and the label that names the row in both editors. Labels use the Row names while the keys
+        // use Curve.
+        private sealed class LegendRow
+        {
+            // Kept as a delegate rather than a string, because the rows live in a static table. The
+            // localized text is looked up each time an editor item is created.
+            private readonly System.Func<string> _getDisplayName;
+
+            public LegendRow(
+                string colorKey,
+                string defaultColor,
+                string visibilityKey,
+                bool defaultVisibility,
+                System.Func<string> getDisplayName)
+            {
+                ColorKey = colorKey;
+                DefaultColor = defaultColor;
+                VisibilityKey = visibilityKey;
+                DefaultVisibility = defaultVisibility;
+                _getDisplayName = getDisplayName;
+            }
+
+            public string ColorKey { get; }
+
+            // Hex color string such as "#9400D3".
+            public string DefaultColor { get; }
+
+            public string VisibilityKey { get; }
+
+            public bool DefaultVisibility { get; }
+
+            // Item for the curve-color editor.
+            public SettingEditorItem<string> CreateColorItem()
+            {
+                return new SettingEditorItem<string>(ColorKey, _getDisplayName(), DefaultColor, true);
+            }
+
+            // Item for the row-visibility editor.
+            public SettingEditorItem<bool> CreateVisibilityItem()
+            {
+                return new SettingEditorItem<bool>(VisibilityKey, _getDisplayName(), DefaultVisibility, true);
+            }
+        }
+
         // Ranks passed as ints to RegisterSettingsEditor, from ear state at 0 to header text at 6.
         // Each editor gets a distinct value.
         enum SettingsOrder
